When a settler's attempt to satisfy a need fails for a stated reason, the need never tries again until that exact reason is reported as resolved. If that report never comes, the settler sits at the limit and declines without another attempt. Needs should try again by themselves after a while, with longer pauses when attempts keep failing, but never long pauses once the need is life threatening. A reported fix should still end the pause at once. Meeting the need, or a successful attempt, should also wipe earlier failures. Saved games must not change.

The trouble starts where CreateSatisfactionJobForValue handles a job that is complete but did not succeed. It copies the job's FailReason into isUnableToSatisfyReason, drops the job and returns. From then on, the whole block that creates or replaces jobs is skipped, because it only runs while isUnableToSatisfyReason equals Provision.Nothing. The extreme value keeps growing just above that check, so the need gets worse while nothing is attempted.

At the limit, the only way out is AllowSatisfactionJobFor, and it lifts the block only when it is given the very reason that was recorded. The agent forwards a fail reason to its needs through that method, probably when some provision becomes available. That works if every cause of failure is later announced as fixed. A cause that clears up quietly, or an announcement with a different reason, leaves the settler stuck.

A second weakness sits in Satisfy and Satiate. Satisfy zeroes both values and drops the job, and Satiate drops the job when the value reaches zero, yet neither touches isUnableToSatisfyReason. A need that was blocked and then met by some other route therefore carries the old failure into its next climb. When it reaches the limit again, it refuses to ask for a job over something that may have happened long before.

The simplest cure would be to drop the block altogether and create a new job on the next step. I don't want that. The recorded reason exists to stop a hopeless job from being planned over and over, and the agent probably reacts to each failed need job with a complaint. Retrying every step could turn one missing barrel into a stream of failures. A pause keeps the purpose of the block and only takes away its permanence.

So a failure with a reason now starts a wait. I use 240 seconds after the first failure and double it with every further failure in a row, up to 960. Thirst takes 4800 seconds at Max to kill, so 240 leaves room for several attempts, and the ceiling keeps even a long run of bad luck from becoming the old permanent block. Doubling suits the situation: a brief shortage is picked up fairly soon, while a tribe with no supply at all isn't flooded with futile jobs.

Urgency has to bend that rule. When a need is life threatening, a 960 second pause could be much of the time the settler has left. CurrentRetryDelay therefore returns FirstRetryDelay whenever IsLifeThreatening holds, and the stored delay otherwise. It is evaluated on every step rather than fixed at the moment of failure. A settler who has already waited 300 of 960 seconds when the need turns life threatening gets a new attempt on the next step at the limit, because 300 is already past 240.

To see the difference, take steps of 10 seconds with the value at the limit, and a job that fails with some reason X. Under the present lines, isUnableToSatisfyReason stays X, the check against Provision.Nothing fails on every step, and SatisfactionJob remains null until someone reports X. Under the new lines, the failing step sets retryDelay to 240 and secondsSinceFailure to zero. After 23 further steps the count is 230 and the need still waits. On the 24th it reaches 240, the reason is cleared, and the same step goes on to create a job. If that one fails too, the wait is 480, which is 48 steps, then 960, and after that it stays at 960.

The wait is counted in the deltaSeconds that CreateSatisfactionJobForValue already receives, and only in the branch where the value is at the limit. That seems the right clock, since a need below its limit isn't asking for a job anyway. If a partial satiation pulls the value under the limit in the middle of a wait, the count pauses and resumes on the way back up. I considered counting all time instead, but that would need a second hook in Update and would gain little.

Lifting the block at the end of a wait is deliberately not the same as forgetting the failure. WaitForRetry clears the reason and the counter but keeps retryDelay, otherwise every retry would look like a first attempt and the doubling would never happen. ForgetFailures clears all three. It runs when the recorded reason is reported as resolved, when the need is met, and when a job is found to have succeeded once the value is back under the limit. That last case matters because a job may satiate in small amounts without ever bringing the value to zero.

A job can also fail with Provision.Nothing as its reason. Today that leaves isUnableToSatisfyReason at Provision.Nothing, so the next step at the limit is free to create a new job. I keep it that way: RememberFailure returns before touching the delay in that case. Such a failure neither imposes a wait nor lengthens a later one.

I also let the doubling ignore which reason came up. If the first attempt fails for X and the retry for Y, the second wait is still 480. From the settler's point of view both are failures in a row for the same need, and restarting the count on every change of reason would let two alternating problems keep the pause at its shortest. The early exit still compares against the latest reason only, as it does now.

NeedState stays as it is. State writes the id and the two raw values, and the block isn't part of it today, so a loaded need already starts unblocked. I leave the wait out for the same reason and say so in the header comment. Loading a game can therefore bring one attempt forward, which is harmless, while adding fields would touch the save format for very little.

Nothing changes for callers in terms of signatures, since the new members are two internal delays and private helpers. What they will notice is that a need which failed earlier can ask for a job again without AllowSatisfactionJobFor having been called. The agent recognises its need jobs by comparing them with SatisfactionJob, so a retried job should be treated like any other. Whether repeated failures weigh too heavily on mood over a long shortage still has to be checked in play.

A test should drive a need at the limit with a job factory whose jobs fail for a fixed reason. It should pin that no job exists at 230 seconds, that one exists at 240, and that the next gaps are 480, 960 and 960. It should also show that reporting the matching reason ends the wait at once and brings the following delay back to 240, while a different reason does neither. Further cases belong to Satisfy during a wait, to Satiate reaching zero, to a failure without a reason, and to a need turning life threatening after more than 240 seconds of a longer wait.

@@ -3,9 +3,12 @@
  * to Max, then feeds a second, extreme value that climbs toward a death value. Each instance
  * copies its rates, death value, terminal description and job factory from the static Templates
  * table by need id. Update advances the value and hands the time spent past Max to
- * CreateSatisfactionJobForValue. That method grows the extreme value and creates, keeps, replaces
- * or gives up on a job meant to satisfy the need. Satisfy and Satiate lower both values, and State
- * and the NeedState constructor round-trip them as raw fixed-point numbers.
+ * CreateSatisfactionJobForValue. That method grows the extreme value and creates, keeps or replaces
+ * a job meant to satisfy the need. When such a job fails for a stated reason the need waits before
+ * it tries again, longer after each failure in a row but never long once it is life threatening;
+ * AllowSatisfactionJobFor ends the wait early. Satisfy and Satiate lower both values, and State
+ * and the NeedState constructor round-trip them as raw fixed-point numbers; a wait is not part of
+ * that state, so a loaded need starts without one.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -67,6 +70,19 @@
         /// MoodModifier only turns the extreme value into a penalty once it exceeds this.
         /// </summary>
         internal static readonly FixedPoint ExtremeValueDistressThreshold = FixedPoint.FromInt(8);
+        #region Retries
+        /// <summary>
+        /// Seconds a need waits at its limit after a first failed satisfaction job before it asks
+        /// for another one. Thirst takes 4800 seconds at Max to kill, so this leaves room for
+        /// several attempts.
+        /// </summary>
+        internal static readonly FixedPoint FirstRetryDelay = FixedPoint.FromInt(240);
+        /// <summary>
+        /// The wait doubles with every further failure in a row (240, 480, 960) and then stays at
+        /// this length.
+        /// </summary>
+        internal static readonly FixedPoint LongestRetryDelay = FixedPoint.FromInt(960);
+        #endregion
         internal static readonly ThingId[] All =
         {
             NeedThingId.Food,
@@ -154,9 +170,28 @@
 
         /// <summary>
         /// Set when a satisfaction job fails; while it holds a reason no new job is created, until
-        /// AllowSatisfactionJobFor is called with that same reason.
+        /// the wait for the next attempt is over, AllowSatisfactionJobFor is called with that same
+        /// reason, or the need is met.
         /// </summary>
         private Provision isUnableToSatisfyReason = Provision.Nothing;
+
+        /// <summary>
+        /// Time spent at the limit since the latest failure; it only advances while
+        /// isUnableToSatisfyReason holds a reason.
+        /// </summary>
+        private FixedPoint secondsSinceFailure = FixedPoint.Zero;
+
+        /// <summary>
+        /// The wait imposed by the latest failure, or zero when there is none to remember. It
+        /// outlives the block itself, so that a retry that fails as well waits twice as long.
+        /// </summary>
+        private FixedPoint retryDelay = FixedPoint.Zero;
+
+        /// <summary>
+        /// A life threatening need never waits longer than it would after a first failure, however
+        /// many attempts have failed before.
+        /// </summary>
+        private FixedPoint CurrentRetryDelay => IsLifeThreatening ? FirstRetryDelay : retryDelay;
 
         protected Need(FixedPoint rate, FixedPoint extremeRate, FixedPoint deathValue, string terminalDescription, JobCreating jobFactory)
         {
@@ -193,7 +228,8 @@
             }
 
             // Called every step: at Max it grows the extreme value and manages the job, below Max
-            // it only drops a job that has finished.
+            // it only drops a job that has finished and, if that job succeeded, forgets earlier
+            // failures.
             CreateSatisfactionJobForValue(Max, tribeId, deltaSeconds, world);
 
             increase.Update(deltaSeconds);
@@ -232,6 +268,12 @@
                 {
                     extremeValue = extremeValue + adjustment;
                 }
+                if(isUnableToSatisfyReason != Provision.Nothing)
+                {
+                    // This may lift the block, in which case the new job is created in this very
+                    // step.
+                    WaitForRetry(deltaSeconds);
+                }
                 if(isUnableToSatisfyReason == Provision.Nothing)
                 {
                     if(SatisfactionJob == null)
@@ -241,9 +283,9 @@
                     else if(SatisfactionJob.IsComplete && !SatisfactionJob.DidSucceed)
                     {
                         // A failed job is remembered by its fail reason and dropped; returning
-                        // here leaves the need without a job until AllowSatisfactionJobFor clears
-                        // that reason.
-                        isUnableToSatisfyReason = SatisfactionJob.FailReason;
+                        // here leaves the need without a job until the wait for a retry is over or
+                        // AllowSatisfactionJobFor clears that reason.
+                        RememberFailure(SatisfactionJob.FailReason);
                         SatisfactionJob = null;
                         return;
                     }
@@ -268,7 +310,12 @@
             else if(SatisfactionJob != null && SatisfactionJob.IsComplete)
             {
                 // Below the limit a finished job, whether it succeeded or not, is dropped so the
-                // next climb to the limit starts a new one.
+                // next climb to the limit starts a new one. A success also ends the run of
+                // failures, even if it did not bring the value all the way to zero.
+                if(SatisfactionJob.DidSucceed)
+                {
+                    ForgetFailures();
+                }
                 SatisfactionJob = null;
             }
         }
@@ -281,8 +328,56 @@
         {
             if(isUnableToSatisfyReason == failReason)
             {
+                ForgetFailures();
+            }
+        }
+
+        /// <summary>
+        /// Blocks new jobs after a failure and settles for how long: FirstRetryDelay after a first
+        /// failure, twice the previous wait after each further one, up to LongestRetryDelay. A
+        /// failure without a reason blocks nothing and leaves the wait as it is.
+        /// </summary>
+        private void RememberFailure(Provision reason)
+        {
+            isUnableToSatisfyReason = reason;
+            secondsSinceFailure = FixedPoint.Zero;
+            if(reason == Provision.Nothing)
+            {
+                return;
+            }
+            if(retryDelay < FirstRetryDelay)
+            {
+                retryDelay = FirstRetryDelay;
+            }
+            else
+            {
+                retryDelay = FixedPoint.Min(LongestRetryDelay, retryDelay + retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Advances the wait after a failure and lifts the block once it has lasted long enough.
+        /// </summary>
+        private void WaitForRetry(FixedPoint deltaSeconds)
+        {
+            secondsSinceFailure = secondsSinceFailure + deltaSeconds;
+            if(secondsSinceFailure >= CurrentRetryDelay)
+            {
+                // retryDelay is kept on purpose: only a met need, a success or a resolved reason
+                // makes the next failure count as a first one again.
                 isUnableToSatisfyReason = Provision.Nothing;
-            }
+                secondsSinceFailure = FixedPoint.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the block and lets the next failure start over with the shortest wait.
+        /// </summary>
+        private void ForgetFailures()
+        {
+            isUnableToSatisfyReason = Provision.Nothing;
+            secondsSinceFailure = FixedPoint.Zero;
+            retryDelay = FixedPoint.Zero;
         }
 
         internal Workable CreateSatisfactionJob(string tribeId, ActivityInteractable world)
@@ -302,8 +397,9 @@
         internal void Satisfy(ThingId reason)
         {
             // The whole current value is recorded as the increase before both values are zeroed,
-            // and the job is dropped since the need is met.
+            // and the job and any remembered failure are dropped since the need is met.
             increase.UpdateForChange(value, reason);
+            ForgetFailures();
             value = FixedPoint.Zero;
             extremeValue = FixedPoint.Zero;
             SatisfactionJob = null;
@@ -313,11 +409,12 @@
         {
             this.increase.UpdateForChange(amount, reason);
             // The same amount comes off the value and the extreme value, each clamped at zero; the
-            // job is only dropped when the value itself reaches zero, so a partial satiation keeps
-            // the job running.
+            // job and any remembered failure are only dropped when the value itself reaches zero,
+            // so a partial satiation keeps the job running.
             value = value - amount;
             if(value <= FixedPoint.Zero)
             {
+                ForgetFailures();
                 value = FixedPoint.Zero;
                 SatisfactionJob = null;
             }
